Several effect facts can pass while the script under test is only half working. The hold-button fact checks the sum of two clip speeds, so one clip at 2 can hide the other still frozen at 0. The car-loading fact checks one axis of the centre of mass and a single wheel. The debug fact checks one component of the look direction. The brush fact covers only one trip onto and off the road. Each of these facts should check every part it claims to cover, so that a partly broken script fails.

The facts here are meant to fail when a script misbehaves. In a few of them the final check folds several results into one number, or looks at a single sample. A script that gets the other part wrong still passes. Nothing needs to change in the scripts. The fix is to make the checks say what the fact names already promise.

The clearest case is HoldButtons_PlayAndFreezeTheirClips. Both speeds are set to 0 with jack.speed = main.speed = 0f. Then both buttons are pressed, and the fact asserts Assert.Equal (2f, jack.speed + main.speed). If GameUi.PointerDown set its clip to 2 and DumpAnimation.PointerDown did nothing, the sum would be 2 + 0 = 2 and the fact would pass. The release check has the same hole. A release that sent one clip to -1 and left the other at 1 gives a sum of 0 and also passes. A sum cannot tell one frozen clip from two working ones.

I will check each speed on its own, and step the buttons one at a time so that each press is checked in isolation. After ui.PointerDown alone, jack.speed must be 1 and main.speed must still be 0, which shows the bucket button does not touch the dump clip. After dump.PointerDown, both must be 1. After ui.PointerUp, jack must be 0 and main still 1. After dump.PointerUp, both must be 0. The comment implies each press lifts a speed from 0 so the pair reaches 2, so I take 1 as the value each press probably sets. A second press of both must bring each back to 1. A hold button that latches after its first release would otherwise go unnoticed.

I keep every other existing check in this fact. The combined isPlaying assertion stays right after both presses, where it sits today, so a dump press that stopped the bucket clip still fails. The log check for "AudioSource BucketSound plays" moves up to just after the bucket press. The log holds the same text either way, so the check is no weaker. I also add a separate isPlaying check right after each press.

CarLoading_AppliesCentreOfMassAndTorque sets centerOfMass to V (0, -1, 0) and asserts only centerOfMass.y. The x and z it sets are 0, and a fresh rigidbody's x and z are probably 0 as well. So a script that copied only y, or swapped x and z, would pass. I will use V (0.5f, -1, 0.25f) and check all three axes. The values 0.5 and 0.25 are exact in binary, so Assert.Equal without a tolerance stays safe.

The same fact gives colliders a single wheel and checks colliders[0]. A script that set motorTorque on the first wheel only would pass. I add a second wheel object and check that both carry 50. The fact already shows that the torque equals enginePower with no input, so 50 is the right value for each wheel. The script probably loops over all of its colliders, and this check pins that down.

The rest of the car-loading setup stays as it is. enginePower stays 50f, Frames () runs once, and the y check keeps its value of -1. I do not use Vector3 equality, because I would rather not depend on how the stub compares vectors. Three scalar checks are clearer and say which axis failed.

In DebugHelpers_RunAsWritten only look.transform.forward.z is checked against -1, to 3 places. The comment already explains why. The target sits 5 along -z from Look at the origin, so the forward vector is (0, 0, -1). A forward tilted up or sideways with z still near -1 is unlikely, but a script that left the transform unrotated would give z of +1 and fail either way. A script that only flipped z would pass. I add x and y checks of 0 to the same 3 places and widen the comment to name the whole vector. With a precision of 3, a result of -0 still compares equal to 0.

Brushes_RunOnlyOnTheRoad puts the road under the brush, checks that the animation and CleaningSound are on, then moves the road to z 9 and checks that both go off. A brush that stops for good after its first exit passes today. Yet the name says it runs whenever it is on the road. I move the road back to z 0.5, where the boxes overlap again as at the start, and assert that both are on once more. The first contact took Frames (2) before the check, so I give the new contact the same two frames. That covers a script that reacts on either the first or the second frame of contact.

I considered splitting HoldButtons into two facts, one per button. Keeping both in one fact is what lets me check that pressing one button leaves the other clip alone. Two separate facts could not show that, so I keep one fact with stepwise checks. I also looked at the conjunctions in Brushes and Traffic. Assert.True (a && b) and Assert.False (a || b) already require each part on its own, so splitting them would not make them stronger, and I leave them.

I leave BroadCast as it is. The present lines do not say whether PlayCarTruckAnimation should leave OilTruck on, and a check there would guess at behaviour. Bike also stays. During a crossfade the old clip may still report playing, so asserting that it stopped could be wrong. Each new check rests on a value the fact's own setup or comments already fix.

For a concrete case, take a DumpAnimation.PointerDown that forgot to set its speed, paired with a GameUi.PointerDown that set 2. Today both presses leave jack at 2 and main at 0, the sum is 2, and the fact passes. Under the new checks the fact fails at the first step, because Assert.Equal (1f, jack.speed) sees 2. Now take a car script that applies torque only to colliders[0]. Today the single-wheel fact passes. With two wheels, colliders[1] reports 0 and the fact fails. No existing assertion is dropped or loosened. Every old check is kept or replaced by a stricter one, and the class and fact names stay the same.

@@ -24,6 +24,11 @@
 		road.transform.position = V (0, 0, 9);
 		Frames ();
 		Assert.False (b.animation.isPlaying || b.CleaningSound.activeSelf);
+		// Back at z 0.5 the boxes overlap again, and the brush must start once more rather than
+		// staying stopped after its first trip off the road.
+		road.transform.position = V (0, 0, 0.5f);
+		Frames (2);
+		Assert.True (b.animation.isPlaying && b.CleaningSound.activeSelf);
 	}
 
 	[Fact]
@@ -33,28 +38,46 @@
 		Go ("BucketSound", typeof(AudioSource)).tag = "bucketSound";
 		DumpAnimation dump = Go ("Dump").AddComponent<DumpAnimation> ();
 		AnimationState main = Anim (dump.MainPartAnimation = Go ("Main"), "FinalMainPartGarbageAnimation")["FinalMainPartGarbageAnimation"];
-		// Both speeds start at 0. Pointer down must bring their sum to 2, and pointer up must
-		// bring it back to 0.
+		// Both speeds start at 0. Each button must move only its own clip: pointer down brings
+		// that clip's speed to 1 and pointer up brings it back to 0, while the other clip keeps
+		// its speed. A sum would let one clip at 2 hide the other still frozen at 0.
 		jack.speed = main.speed = 0f;
 		ui.PointerDown ();
+		Assert.True (ui.BucketAnimation.animation.isPlaying);
+		Assert.Equal (1f, jack.speed);
+		Assert.Equal (0f, main.speed);
+		Assert.Contains ("AudioSource BucketSound plays", Log);
 		dump.PointerDown ();
+		Assert.True (dump.MainPartAnimation.animation.isPlaying);
 		Assert.True (ui.BucketAnimation.animation.isPlaying && dump.MainPartAnimation.animation.isPlaying);
-		Assert.Equal (2f, jack.speed + main.speed);
-		Assert.Contains ("AudioSource BucketSound plays", Log);
+		Assert.Equal (1f, jack.speed);
+		Assert.Equal (1f, main.speed);
 		ui.PointerUp ();
+		Assert.Equal (0f, jack.speed);
+		Assert.Equal (1f, main.speed);
 		dump.PointerUp ();
-		Assert.Equal (0f, jack.speed + main.speed);
+		Assert.Equal (0f, jack.speed);
+		Assert.Equal (0f, main.speed);
+		// A second hold must resume each clip at full speed.
+		ui.PointerDown ();
+		dump.PointerDown ();
+		Assert.Equal (1f, jack.speed);
+		Assert.Equal (1f, main.speed);
 	}
 
 	[Fact]
 	public void CarLoading_AppliesCentreOfMassAndTorque () {
 		CarLoadingAnimation c = Go ("Car", typeof(Rigidbody)).AddComponent<CarLoadingAnimation> ();
-		c.centerOfMass = V (0, -1, 0);
+		// Every axis of the centre of mass and every wheel must be set, not just the first.
+		c.centerOfMass = V (0.5f, -1, 0.25f);
 		c.enginePower = 50f;
-		c.colliders = new[] { Go ("Wheel", typeof(WheelCollider)).transform };
-		Frames ();
+		c.colliders = new[] { Go ("Wheel", typeof(WheelCollider)).transform, Go ("SecondWheel", typeof(WheelCollider)).transform };
+		Frames ();
+		Assert.Equal (0.5f, c.rigidbody.centerOfMass.x);
 		Assert.Equal (-1f, c.rigidbody.centerOfMass.y);
+		Assert.Equal (0.25f, c.rigidbody.centerOfMass.z);
 		Assert.Equal (50f, c.colliders[0].GetComponent<WheelCollider> ().motorTorque);
+		Assert.Equal (50f, c.colliders[1].GetComponent<WheelCollider> ().motorTorque);
 	}
 
 	[Fact]
@@ -173,7 +196,10 @@
 		g.Break ();
 		Assert.Equal (-1f, g.driveScript.hudSpeed);
 		Assert.Contains ("Hit object: Ground", Log);
-		// The target sits 5 along -z from Look at the origin, so facing it gives forward.z of -1.
+		// The target sits 5 along -z from Look at the origin, so facing it gives a forward of
+		// (0, 0, -1): x and y must be 0 and z must be -1.
+		Assert.Equal (0f, look.transform.forward.x, 3);
+		Assert.Equal (0f, look.transform.forward.y, 3);
 		Assert.Equal (-1f, look.transform.forward.z, 3);
 		hinge.attach ();
 		Assert.True (hinge.joint.activeSelf);
